The virtual mouse can only ever press its left button. The gamepad south button or a touch holds it, but nothing on a gamepad can produce a right click. Adventure Creator projects often use right click to examine hotspots or drop the selected inventory item, so gamepad players have no way to do that through this cursor. I'd like an inspector option that lets the gamepad east button hold the virtual mouse's right button, the same way south holds the left. It should be off by default so existing scenes behave exactly as they do now.

After every input system update, AfterUpdateMotion writes the position and delta to the virtual mouse. It then works out one boolean, fireState, which is true when the gamepad south button is pressed or any touch is active. When fireState differs from previousMouseState, it copies the whole MouseState, sets the left button with WithButton(MouseButton.Left, fireState), pushes the result with InputState.Change and records the new value. No other button is ever touched. The right button of the device therefore stays at whatever the copied state holds, which is always up, because nothing else in the class writes it.

The gap is plain: a game that binds anything to the right mouse button can't be driven from the pad through this cursor. The fix belongs in the same place as the left button. I want a second held state that comes from Gamepad.current's buttonEast. It should be guarded by a serialized bool next to isCustomCursorUse, so the behaviour is opt-in and a scene saved before the change loads with the field false and changes nothing.

I'll keep the change detection shared rather than copy the whole left-button block for the right button. If either the left or the right state differs from its last written value, I copy the state once, apply both WithButton calls, push one InputState.Change and update both previous fields. Two separate blocks would each copy and push. In a frame where both buttons change, the second copy would have to read the first push back, and a single write is simpler and gives listeners one event. The extra cost is small. When only one button changes, the other is rewritten with the same value it already had, and that is harmless.

I'll read the east button in a small private method placed before AnchorCursor. That method returns false when the option is off and otherwise mirrors the null-safe pattern already used for the south button. That keeps AfterUpdateMotion almost as it reads today, and it means the "no gamepad means false" rule is stated once for each button. Touch stays tied to the left button only. A multi-finger gesture for right click would be a separate design question, and InputTouchCountDelegate doesn't say which finger is which.

The edge cases are limited. With the option off, the helper always returns false and previousRightMouseState starts false, so the condition reduces to the current left-only comparison. The right button is written as false only in frames where the left button changes, which matches what the device already held. If the option is switched off at runtime while east is held, the next update sees false against a stored true and releases the right button instead of leaving it stuck. With no gamepad connected, the null-conditional yields false, as it does for south today.

Take an example where south is up, there is no touch, east is held and the option is on. Today fireState is false and previousMouseState is false, so nothing is pushed and the right button stays up. With the new code, fireState is false but the right state is true against a stored false. The state is copied, left is set false, right is set true, it is pushed, and previousRightMouseState becomes true. On the next frame with east still held, both comparisons match and nothing is written. A second example has south and east pressed together on the same frame from rest. Today only the left button goes down. With the new code one push sets both.

Some text also has to change. The header comment names only the left button, so it should mention the east button and the option. The summary on previousMouseState says a new button state is pushed only when that field changes, which stops being true once either field can trigger it, so I'll reword it. The comment inside the copy block says only the left button changes, and that needs to say both buttons.

A test should pin three things. With the option off, holding east leaves the virtual mouse's rightButton unpressed. With it on, holding east presses rightButton while leftButton stays as south and touch dictate. Releasing east, or turning the option off, releases rightButton on the next update. The existing test setup builds the component with Make and no further wiring, so the new field's default of false keeps those tests unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives a virtual Mouse from the KickStarter pointer, or from the first active touch under
  * touch-screen input, after each input system update, and the gamepad south button or any touch
- * holds its left button. OnEnable creates or re-adds the device, pairs it with the player's user
+ * holds its left button; with isRightClickUse set, the gamepad east button holds its right button.
+ * OnEnable creates or re-adds the device, pairs it with the player's user
  * and subscribes; OnDisable unsubscribes; OnDestroy also removes the device. With
  * isCustomCursorUse set, a UI cursor follows the same point.
  */
@@ -29,10 +30,21 @@
     private bool isCustomCursorUse;
 
     /// <summary>
+    /// When set, the gamepad east button holds the virtual mouse's right button.
+    /// </summary>
+    [SerializeField]
+    private bool isRightClickUse;
+
+    /// <summary>
     /// Last left-button state written to the device; a new button state is pushed only when this
-    /// changes.
+    /// or previousRightMouseState changes.
     /// </summary>
     private bool previousMouseState;
+
+    /// <summary>
+    /// Last right-button state written to the device.
+    /// </summary>
+    private bool previousRightMouseState;
 
     private Mouse virtualMouse;
     private Camera mainCamera;
@@ -111,18 +123,29 @@
         // With no gamepad connected this is false.
         bool pressed = Gamepad.current?.buttonSouth.isPressed ?? false;
         bool fireState = pressed || (AC.KickStarter.playerInput.InputTouchCountDelegate() != 0);
+        bool altFireState = IsRightButtonHeld();
 
-        if (previousMouseState != fireState)
+        if (previousMouseState != fireState || previousRightMouseState != altFireState)
         {
             // Copying the full state keeps the position and delta just written and changes only
-            // the left button.
+            // the left and right buttons.
             virtualMouse.CopyState(out MouseState mouseState);
             mouseState = mouseState.WithButton(MouseButton.Left, fireState);
+            mouseState = mouseState.WithButton(MouseButton.Right, altFireState);
             InputState.Change(virtualMouse, mouseState);
             previousMouseState = fireState;
+            previousRightMouseState = altFireState;
         }
 
         AnchorCursor(pos);
+    }
+
+    private bool IsRightButtonHeld()
+    {
+        if (!isRightClickUse) return false;
+
+        // With no gamepad connected this is false.
+        return Gamepad.current?.buttonEast.isPressed ?? false;
     }
 
     private void AnchorCursor(Vector2 position)
